On a phone held upright, the stock list squeezes the DataFornitore text almost out of existence. The five figure columns take 320 units of fixed width, so that text gets only what is left, a few units at best, and wraps into an unreadable sliver. On narrow rows it should have a full-width line of its own with the figures beneath it, all of them within the row. Rows of 480 units or more should keep today's single-line arrangement, and a row should switch correctly when the device is rotated.

The row is a grid with a star column for the DataFornitore label and five absolute columns of 80, 40, 80, 60 and 60 units. The star column gets whatever the others leave. That works on a tablet, but the fixed columns claim their 320 units regardless of the row's width, so on a phone the one label that carries descriptive text pays for everything.

The comment on the columns is also too optimistic. It says a 400-wide row leaves 80 units, but it ignores the padding of 4 on each side and the grid's default column spacing of 6, which applies five times. Together they take another 38 units, so the figures really need 358 and a 400-wide row leaves 42. At 360, a common portrait width, the star column gets 2 units. At 320 nothing is left, and the absolute columns need more than the row has. Word wrapping cannot rescue a label that is 2 units wide; it only makes the row very tall.

Shrinking the fixed columns is the obvious small fix, but it only moves the problem. The other labels do not wrap and can already be clipped by their widths, so taking enough from them to make the text readable would cut off amounts. Always using two lines would be simpler than switching, yet it would spend height on wide screens where one line works well. I therefore want the arrangement to depend on the width of the row itself, which also covers rotation and a list that does not fill the screen.

For the threshold I take 480. At that width the star column gets 480 minus 358, or 122 units, which is a reasonable minimum for wrapping text. The comparison is strict, so a row of exactly 480 keeps the single line. Upright phones generally fall below it, and most phones on their side fall above it.

In the narrow arrangement column 0 drops to zero width, the DataFornitore label spans all six columns in the first grid row, and every other child moves to the second. The five figure widths become star weights instead of absolute units, so they share the available space in the same proportions. At 360 there are 322 units to share over a total weight of 320, so the 80 column becomes 80.5 and the 40 column 40.25, practically what they are now, while the text goes from 2 units to the full 352 inside the padding. At 320 there are 282 units, the 80 column becomes 70.5 and the 40 column 35.25: slightly tighter, but everything stays inside the row. Keeping the widths in one array means both arrangements read the same numbers.

The second grid row has to exist in the wide arrangement too, unless I add and remove definitions on every switch. An empty Auto row has no height, but the grid's default row spacing would still add a gap below the single line. Setting RowSpacing to zero avoids that, so wide rows keep their height. The cost is that the two lines of a narrow row sit directly against each other, which I accept for a dense list.

The width is unknown while the cell is being built, so the row starts in the wide arrangement and corrects itself in the grid's SizeChanged handler. Switching changes the row's height, which raises the same event again; the handler therefore remembers the current arrangement and returns when it has not changed, so it cannot loop. It also ignores a width that is not yet positive. After a real switch it calls ForceUpdateSize on the cell, because the list may have settled on the old height. On a phone each new cell goes through one such correction, which is some extra layout work but keeps the decision tied to the measured row.

ForceUpdateSize only has an effect when the containing list allows uneven rows. The Auto row height and its comment about growing for several lines suggest that the list is probably set up that way, but this still has to be checked, since with a fixed row height the second line could be cut off. Nothing changes for callers: MagazzinoPage still constructs the page with an item, and the bindings and label texts are untouched.

A test should lay out a row's grid at 360 and check that the first label spans six columns in row 0 while the other five sit in row 1, then lay it out at 480 and expect every child back in row 0 with a span of 1 and absolute widths. Going from narrow to wide and back on the same cell matters most, because that is what rotation does. A case at 479 would pin the boundary from the other side.

@@ -1,6 +1,7 @@
 /*
- * Builds the row layout for a stock list: a single-row grid of six columns, each holding a label
- * whose text comes from data binding against the cell's BindingContext. Every label is created,
+ * Builds the row layout for a stock list: a grid of six columns, each holding a label whose text
+ * comes from data binding against the cell's BindingContext. Wide rows show all labels on one line;
+ * narrow rows give the first label a line of its own above the others. Every label is created,
  * bound, placed by column and added to the grid in the same way, and the grid becomes the cell's
  * view.
  */
@@ -9,6 +10,13 @@
 
     public partial class StockListPage : ContentPage {
 
+        // Rows narrower than this use two lines. At 480 the one-line layout leaves 122 units for
+        // column 0, after 320 for the figures, 8 of padding and 30 of column spacing.
+        private const double NarrowRowWidth = 480;
+
+        // Columns 1 to 5: units on a wide row, proportions of the row on a narrow one.
+        private static readonly double[] FigureColumnWidths = { 80, 40, 80, 60, 60 };
+
         /// <summary>
         /// Each call returns a new cell with its own grid and labels, so no view instance is shared
         /// between rows.
@@ -16,21 +24,21 @@
         private ViewCell CreateStockRowCell() {
             Grid grid = new Grid();
             grid.Padding = new Thickness(4);
-            // Column 0 takes whatever width the five fixed columns leave (80+40+80+60+60 = 320
-            // units); on a 400-wide row it gets 80.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            // Column 0 plus one column per figure; ArrangeStockRow sets the widths.
+            for (int i = 0; i <= FigureColumnWidths.Length; i++) {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
             // Auto height lets the row grow when the wrapping first label needs several lines.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The second line is used by narrow rows only; without row spacing it adds no height
+            // while it is empty.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowSpacing = 0;
 
             Label dataFornitore = new Label();
             dataFornitore.SetBinding(Label.TextProperty, new Binding("DataFornitore"));
             // Only this column wraps; the NoWrap labels stay on one line and can be clipped by
-            // their fixed widths.
+            // their column widths.
             dataFornitore.LineBreakMode = LineBreakMode.WordWrap;
             Grid.SetColumn(dataFornitore, 0);
             Grid.SetRow(dataFornitore, 0);
@@ -82,7 +90,36 @@
             prezzoConsigliato.HorizontalTextAlignment = TextAlignment.End;
             grid.Children.Add(prezzoConsigliato);
 
-            return new ViewCell { View = grid };
+            ViewCell cell = new ViewCell { View = grid };
+            bool narrow = false;
+            ArrangeStockRow(grid, dataFornitore, narrow);
+            // The width is known only after layout and changes again when the device is rotated.
+            grid.SizeChanged += (sender, e) => {
+                bool nowNarrow = grid.Width < NarrowRowWidth;
+                if (grid.Width <= 0 || nowNarrow == narrow) {
+                    return;
+                }
+                narrow = nowNarrow;
+                ArrangeStockRow(grid, dataFornitore, narrow);
+                // The row height differs between the two layouts, so the list must measure again.
+                cell.ForceUpdateSize();
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts all labels on one line, or on a narrow row the first label above the figures.
+        /// </summary>
+        private static void ArrangeStockRow(Grid grid, View firstLabel, bool narrow) {
+            grid.ColumnDefinitions[0].Width = narrow ? new GridLength(0) : GridLength.Star;
+            GridUnitType unit = narrow ? GridUnitType.Star : GridUnitType.Absolute;
+            for (int i = 0; i < FigureColumnWidths.Length; i++) {
+                grid.ColumnDefinitions[i + 1].Width = new GridLength(FigureColumnWidths[i], unit);
+            }
+            foreach (View child in grid.Children) {
+                Grid.SetRow(child, narrow && child != firstLabel ? 1 : 0);
+            }
+            Grid.SetColumnSpan(firstLabel, narrow ? grid.ColumnDefinitions.Count : 1);
         }
     }
 }
